The Modbus ASCII master accepts almost any reply as the answer to the request it just sent. It never checks that the reply comes from the addressed device, that it echoes the function code that was sent, or that its length and byte count match what was asked for. A stale or mismatched frame can therefore be decoded silently as coil or register data. A short frame can crash the parser with an index error.

Every read and write should reject a reply that does not answer its own request, and malformed frames should fail with a clear exception.

Every request in this class follows one pattern. It builds a PDU, frames it with FmtIntoAscii, writes it, and reads one frame back with ReadFromPort. It decodes that frame with ConvertFromAscii and then interprets the bytes directly. Both halves of that pattern check almost nothing about the frame that comes back.

ConvertFromAscii first reads ModbusRespBuf[0]. It then copies everything except the leading ':' and two trailing characters, and decodes the hex pairs two at a time. An empty buffer fails on the first index with IndexOutOfRangeException. A frame with an odd number of hex characters fails on tmpResponse[i + 1]. In both cases the exception does not say what went wrong. The decoder also throws tmp[0], the slave address, away unchecked, so a reply from some other station is taken as our own.

The callers are weaker still. Each one tests only whether the first byte is greater than 0x80 and, if not, assumes the reply is the right kind. ReadCoils copies everything after two bytes and hands it to Helper.ConvertCoils. It never compares the byte count in respBuf[1] with what count needs. ReadRegisters rejects only replies shorter than 4 bytes and then indexes bufByte[2 + i*2] for every requested register. SetCoil sets nRetVal to 1 without reading the echo at all. SetCoils takes only the low byte of the echoed quantity. SetRegister compares only the echoed value bytes. SetRegisters compares five bytes without first making sure there are five.

This matters because TryReadPoll and TryWritePoll retry after any exception, with a 250 ms sleep. If a device answers late, its answer to the earlier attempt, or to a different request, can be the next frame read. Take ReadCoils(1, 16) when the frame that arrives is a SetRegisters echo such as 10 00 00 00 02. Today the first byte 0x10 is not above 0x80, so buf becomes 00 00 02 and ConvertCoils turns it into sixteen plausible-looking coil values. Nothing signals an error. Or take ReadRegisters(40001, 20) when the reply carries a byte count of 4 and four data bytes. bufByte is 6 long and passes the "< 4" test, and the loop then reads bufByte[6] and throws IndexOutOfRangeException. A SetRegister echo of length 5 read as a one-register reply passes too. It returns a register built from the low address byte and the high value byte.

My fix is to make every reply prove it belongs to its request, at two levels. The frame level belongs in ConvertFromAscii. The shortest legal frame is ':', an address, a function code and an LRC as hex pairs, plus CR,LF, which is 9 characters. Anything shorter, or null, gets a FormatException saying so. I keep the existing ':' test and its message unchanged. After stripping the head and tail, an odd character count gets its own FormatException. Once the LRC passes, the address byte must equal deviceAddress, otherwise an IOException is thrown. I choose IOException there because a well-formed frame from the wrong station is a bus problem, not a formatting one. It also matches the IOExceptions the callers already throw for unexpected responses.

The PDU level needs the same three checks in six places: an exception reply, the echoed function code, and the expected length. Inlining all of it six times would swell each method and make them drift apart, as they already have. So I add one private static checker that takes the decoded PDU, the function code that was sent, and the exact expected PDU length. A first byte equal to func | 0x80 is an exception reply and still raises ModBusException with the exception code. If that reply is only one byte long, it is a truncated message instead of an index error. Any other first byte that is not func is an IOException about answering a different function. The length check is exact, because the protocol fixes each reply length from the request. Short replies keep the existing message "Server responded with a truncated message", and long ones get their own message.

I considered keeping the "> 0x80" test and only adding length checks after it. That would still let an exception reply for another function raise ModBusException with someone else's error code. It would also do nothing about a normal reply to a different function, which is the silent-corruption case. Matching the function code exactly is what closes that hole. The retry loops treat every exception alike, so turning a foreign exception reply into an IOException changes nothing for TryReadPoll or TryWritePoll.

For reads, the expected length is 2 plus the data size. ReadCoils needs (count + 7) / 8 data bytes. After the shared check, respBuf[1] must equal that number, and the copy takes exactly byteCount bytes instead of "everything after two". ReadRegisters expects 2 + count * 2 bytes and a byte count of count * 2. The old "< 4" test disappears because the exact length check covers it. With the twenty-register example above, the 6-byte reply now fails the length check as truncated before any indexing happens.

For writes, every echo is 5 bytes. SetCoil's echo must match the request in bytes 1 to 4, the address and the FF00 or 0000 value, before it returns 1. It still returns 1 on success. SetCoils compares the echoed address bytes with the request. It then rebuilds the quantity from both echoed bytes with Helper.CvtByte2ToUInt16, which is how the file already decodes 16-bit pairs, so it does not rely only on respBuf[4]. The existing "fewer than the requested number of coils" check stays as it is. SetRegister gains the function and length check and an address echo check that throws. Its value comparison keeps returning 0 or 1 as today, so its documented result does not change. SetRegisters gains the shared check ahead of its five-byte loop, so that loop can no longer run past a short reply.

Callers see these changes. A mismatched or truncated reply that used to produce data, or an IndexOutOfRangeException, now produces IOException or FormatException. Under the retry helpers that only means the failure is detected and retried. BmuConnection reaches this code through PollReadAny, PollWriteSingle, PollsForAny with TryWritePoll, ReadRegister and DeviceAddress, and none of those signatures or return types change. Setting DeviceAddress now also decides which replies are accepted. That is the intended meaning, since requests are already sent with that address.

I leave the CR,LF terminators unchecked. The decoder already assumes ReadFromPort returns them, but it never verifies their exact characters. Rejecting frames on that basis could break a link that works today, and the LRC already protects the contents. I also keep the framing, function codes and request layout exactly as they are. Only the acceptance of replies becomes stricter.

One edge case is a device that pads its replies. With exact lengths, a padded reply is rejected as overlong. The Modbus specification does not allow padding, and accepting extra bytes is how a foreign frame of the right function but wrong size slips through, so I prefer strictness. A second edge case is count values above 2040 coils. byteCount then exceeds 255, the one-byte count field can never match, and the reply is rejected as inconsistent instead of being misread. The polls built here stay far below that.

Tests should feed canned frames through a fake serial connection. A correct register reply must still decode to the same values. A reply with the wrong slave address must throw IOException. A write echo arriving for a read must throw instead of yielding data. A reply that is one register short must throw the truncated IOException instead of IndexOutOfRangeException. An exception reply such as 83 02 must still raise ModBusException with code 2. An empty buffer and an odd-length hex payload must each raise FormatException.

@@ -147,6 +147,12 @@
 		{
 			byte[] yResponse = null;
 
+			// the shortest legal frame is ':', address, function code, LRC and CR,LF
+			if (ModbusRespBuf == null || ModbusRespBuf.Length < 9)
+			{
+				throw new FormatException("ModBus ASCII frame is too short");
+			}
+
 			// test for expected response head
 			if (ModbusRespBuf[0] != (byte)':')
 			{
@@ -156,6 +162,12 @@
 			// copy over payload N.B this removes terminating chars.
 			byte[] tmpResponse = new byte[ModbusRespBuf.Length - 3];
 			Buffer.BlockCopy(ModbusRespBuf, 1, tmpResponse, 0, tmpResponse.Length);
+
+			// each binary byte is carried as a pair of hex chars
+			if (tmpResponse.Length % 2 != 0)
+			{
+				throw new FormatException("ModBus ASCII frame has an odd number of hex characters");
+			}
 
 			// prepare recv buffer for binary form
 			byte[] tmp = new byte[tmpResponse.Length / 2];
@@ -177,6 +189,12 @@
 				throw new FormatException("ModBus ASCII LRC failure");
 			}
 
+			// the frame must come from the device we addressed
+			if (tmp[0] != deviceAddress)
+			{
+				throw new IOException("Response came from an unexpected device address");
+			}
+
 			// copy over the payload of real data
 			yResponse = new byte[tmp.Length - 2];
 			Buffer.BlockCopy(tmp, 1, yResponse, 0, yResponse.Length);
@@ -190,6 +208,43 @@
 			Buffer.BlockCopy(yBufIn, 0, yBufOut, 0, yBufIn.Length);
 			yBufOut[yBufIn.Length] = Helper.CalcLRC(yBufIn);
 			return yBufOut;
+		}
+
+		/// <summary>
+		/// Checks that a decoded response answers the request that was sent.
+		/// An exception response for the function raises a ModBusException,
+		/// a response to another function or of the wrong length raises an IOException.
+		/// </summary>
+		/// <param name="respBuf">decoded response, function code first</param>
+		/// <param name="func">function code of the request</param>
+		/// <param name="expectedLength">length of a normal response to the request</param>
+		private static void CheckResponse(byte[] respBuf, byte func, int expectedLength)
+		{
+			if (respBuf.Length > 0 && respBuf[0] == (byte)(func | 0x80))
+			{
+				if (respBuf.Length < 2)
+				{
+					throw new IOException("Server responded with a truncated message");
+				}
+
+				// Exception response, throw a modbus exception
+				throw new ModBusException(respBuf[1]);
+			}
+
+			if (respBuf.Length == 0 || respBuf[0] != func)
+			{
+				throw new IOException("Server responded to a different function");
+			}
+
+			if (respBuf.Length < expectedLength)
+			{
+				throw new IOException("Server responded with a truncated message");
+			}
+
+			if (respBuf.Length > expectedLength)
+			{
+				throw new IOException("Server responded with an overlong message");
+			}
 		}
 
 		/// <summary>
@@ -524,14 +579,17 @@
 			// convert from modbus ascii, also chksums on frame validity 
 			respBuf = this.ConvertFromAscii(resp);
 
-			if (respBuf[0] > 0x80)
-			{
-				// Exception response
-                throw new ModBusException(respBuf[1]);
+			// the response holds the function code, the byte count and then the coil data
+			int byteCount = (count + 7) / 8;
+			CheckResponse(respBuf, _FuncReadCoils, 2 + byteCount);
+
+			if (respBuf[1] != byteCount)
+			{
+				throw new System.IO.IOException("Server returned an unexpected byte count");
 			}
 
             // skip the function code and the byte count, the rest is coil data
-            buf = new byte[respBuf.Length - 2];
+            buf = new byte[byteCount];
 		    System.Array.ConstrainedCopy(respBuf, 2, buf, 0, buf.Length);
 
 		    return Helper.ConvertCoils(buf, count);
@@ -576,15 +634,18 @@
 			// convert from modbus ascii, also chksums on frame validity 
 			byte[] respBuf = this.ConvertFromAscii(resp);
 			
-			if (respBuf[0] > 0x80)
-			{
-				// Exception response, throw a modbus exception
-				throw new ModBusException(respBuf[1]);
-			}
-			else
-			{
-				nRetVal = 1;	// Just return 1
-			}
+			// the response echoes the request: the function code, the addr and the coil value
+			CheckResponse(respBuf, _FuncWriteCoil, 5);
+
+			for (int i = 1; i < 5; i++)
+			{
+				if (respBuf[i] != wbuf[i])
+				{
+					throw new System.IO.IOException("Server returned unexpected response");
+				}
+			}
+
+			nRetVal = 1;	// Just return 1
 			return nRetVal;
 		}
 
@@ -627,16 +688,15 @@
 			// convert from modbus ascii, also chksums on frame validity 
 			byte[] respBuf = this.ConvertFromAscii(resp);
 			
-			if (respBuf[0] > 0x80)
-			{
-				// Exception response, throw a modbus exception
-				throw new ModBusException(respBuf[1]);
-			}
-			else
-			{
-				// the response echoes the function code, the addr and the number of coils set
-				nRetData = respBuf[4];
-			}
+			// the response echoes the function code, the addr and the number of coils set
+			CheckResponse(respBuf, _FuncWriteCoils, 5);
+
+			if (respBuf[1] != wbuf[1] || respBuf[2] != wbuf[2])
+			{
+				throw new System.IO.IOException("Server returned unexpected response");
+			}
+
+			nRetData = Helper.CvtByte2ToUInt16(new byte[] { respBuf[3], respBuf[4] });
 
 			if (nRetData != numCoils)
 			{
@@ -696,16 +756,12 @@
 			// validates chksum
 			bufByte = this.ConvertFromAscii(respBuf);
 
-            if (bufByte[0] > 0x80)
-			{
-				// Exception response,throw a modbus exception
-				throw new ModBusException(bufByte[1]);
-			}
-			
-
-			if (bufByte.Length < 4)
-			{
-				throw new IOException("Server responded with a truncated message");
+			// the response holds the function code, the byte count and then the register data
+			CheckResponse(bufByte, _FuncReadRegs, 2 + (count * 2));
+
+			if (bufByte[1] != count * 2)
+			{
+				throw new IOException("Server returned an unexpected byte count");
 			}
 
 			byte[] b2 = new byte[2];
@@ -749,10 +805,12 @@
 			byte[] resp = this.SerialConnection.ReadFromPort();
 			byte[] respBuf = this.ConvertFromAscii(resp);
             
-            if (respBuf[0] > 0x80)
-			{
-				// Exception response,throw a modbus exception
-				throw new ModBusException(respBuf[1]);
+			// the response echoes the function code, the addr and the value written
+			CheckResponse(respBuf, _FuncWriteReg, 5);
+
+			if (respBuf[1] != modbus[1] || respBuf[2] != modbus[2])
+			{
+				throw new System.IO.IOException("Server returned unexpected response");
 			}
 
 			//  r[3] = modbus[3]; echo value hi, lo
@@ -799,11 +857,7 @@
 			byte[] resp = this.SerialConnection.ReadFromPort();
 			byte[] respBuf = this.ConvertFromAscii(resp);
             
-			if (respBuf[0] > 0x80)
-			{
-				// Exception response,throw a modbus exception
-				throw new ModBusException(respBuf[1]);
-			}
+			CheckResponse(respBuf, _FuncWriteRegs, 5);
 
 			// the response echoes the function code, the addr and the register count
 			// and we check these match...
